The car's physics step in CarScript repeats the same wheel writes over and over. Drive and brake torque are set wheel by wheel on all four colliders, and the brake-light switch is copied into both the keyboard and the Android paths. The front grip change uses a three-line struct copy each time, and the terrain mass change is spelled out per wheel. Any tuning has to be made in several places, and the two input paths can quietly drift apart. Rework this so each of these effects is defined once. Driving, braking, steering, lights, grip and terrain behaviour must stay exactly as they are.

FixedUpdate does its real work in two large branches, one for non-Android platforms driven by the Vertical and Horizontal axes and one for Android driven by TouchInput and the accelerometer. Both branches end up doing the same few physical things to the car. They set one motor torque on all four WheelColliders and one brake torque on all four. They switch the backlight material between red and a dim red, and they set the front wheels' sideways stiffness to a multiple of the configured value. Each time, this is written out in full: four assignment lines for torque, an if block with SetColor and the BrakingColorSet flag for the lights, and six lines of WheelFrictionCurve copy-edit-assign for the front grip. Start does the same copy-edit-assign for all four wheels, and the terrain raycast writes four wheel masses in each of its two branches.

This causes a maintenance problem more than a runtime one. Suppose the brake-light colour changes, a fifth material needs handling, or the braking grip on the front axle needs retuning. That edit then has to land in the desktop branch, the Android branch and sometimes Start as well. The two copies of the brake-light toggle already differ: only the desktop one carries the comment explaining why the flag exists. That is the kind of drift that turns into a behavioural difference later. The friction code is the worst case. WheelFrictionCurve is a struct, and changing a field on the copy without assigning it back does nothing. Every new hand-written copy is another chance to forget the assignment.

My plan is to give each of these effects a single small private method and have both input paths call it. applyMotorTorque and applyBrakeTorque write one value to all four wheels. setBrakeLights takes the wanted state and keeps the BrakingColorSet check inside, so SetColor still only runs on a real switch. setFrontSteerAngle writes both front steer angles. setSidewaysStiffness holds the struct copy-edit-assign for one collider. setFrontSidewaysGrip multiplies the configured FL and FR stiffness by a factor. setWheelMasses scales the front and rear defaults captured in Start by a factor. The explanatory comments about the struct copy and the flag move into these methods, where the behaviour now lives.

I considered a bigger restructuring: turn each platform's input into neutral throttle, brake and steer values, then run one shared block that applies them. The code argues against that. The two platforms differ in ways that matter. The desktop path brakes with 1.3x front grip, and the Android path brakes with 1.4x and then overrides it with 1.3x whenever Up is not held. On Android, Down at zero or negative speed drives backwards at full MotorTorqueReverse. On desktop, reverse torque is scaled by the axis and cut once CurrentSpeed drops below MaxBackwardSpeed. Merging these into one policy would change handling, and the task is to keep handling identical. So the decision logic stays per platform, and only the writes to the colliders are shared.

Exactness matters, because some callers read these wheel values directly: the brake torque of 140 and zero motor torque while braking, the rear-left brake torque, and the emitter and pitch values that follow from speed. Every helper therefore has to produce exactly the float it replaces. For torque this is immediate. The desktop path used to call Input.GetAxis("Vertical") once per wheel within the same step, and calling it once and passing the product gives the same value. For grip, the old code computed WheelColliderFLSidewaysFrictionStiffness * 1.3f, and the helper computes the same product in the same order. The non-braking case passes 1f, and multiplying a float by 1f returns it unchanged, so the plain stiffness is restored exactly. The terrain masses work the same way: the old code wrote TerrainSpeedDecrementMultiplier times the default, or the default itself. The helper writes the multiplier times the default, with 1f for the off-terrain case.

The Android steering needs one careful step. It used to assign the same expression when Left was true and again when Right was true, and zero when neither was. Collapsing this to Left or Right giving TurningAmount * TurningAmountRatioWheel * turningInput, and zero otherwise, matches every combination. Both true gives the same angle twice, one true gives it once, and neither gives zero. Modes 0 and 1 always set exactly one of the two, so the zero case only arises with an unexpected SteeringMode before either flag has been set. The existing comment that the sign of turningInput alone sets the direction stays true.

Ordering within the step also has to survive. On Android, the Up torque is applied first. A held Down then overwrites it with -MotorTorqueReverse, and if IsBraking is set the braking block zeroes it again and applies MaxBrakeTorque. The grip is set to 1.4x or 1x, and the trailing !Up block forces 1.3x. I keep every one of these calls in its original position, so the last write to each collider is still the same one. The comment above the !Up block, about the 1.4x grip surviving only with gas and brake both held while moving forward, stays accurate.

A worked example on desktop: CurrentSpeed is 50 and the Vertical axis is -1. Today IsBraking becomes true, all four motor torques are set to 0 and all four brake torques to MaxBrakeTorque, which is 140. The backlight turns red if it was not already, and the front stiffness becomes the configured value times 1.3. Under the new lines, the same branch calls applyMotorTorque(0f), applyBrakeTorque(140), setBrakeLights(true) and setFrontSidewaysGrip(1.3f), and each collider ends up with the same numbers. On the next step, with the axis back at +1, the else branch clears the brakes. The lights drop to Color(0.4f, 0f, 0f) once, and forward torque is the axis times MotorTorque.

A worked example on Android: Down is held without Up at CurrentSpeed 30. Callers set MotorTorqueDefault to 120 plus an upgrade term and MotorTorqueReverse to half of it, so with no upgrade the reverse torque is 60. Today the Down block writes -60 to all four wheels. Because speed is positive, IsBraking is true, so the braking block rewrites 0 and brake 140, the grip goes to 1.4x, and then !Up sets it to 1.3x. The new calls reproduce each of these writes in the same order, so the colliders end at motor 0, brake 140 and front stiffness 1.3x.

Terrain follows the same pattern. If the front wheel mass captured in Start is, say, 20, a raycast hit on the object named Terrain gives FL and FR a mass of 3 times 20, which is 60. A hit on anything else gives 20 again. Since both branches scale from the stored defaults, repeated steps still do not compound, as the existing comment says. With setWheelMasses, that rule lives in one method rather than two sets of four lines.

Start keeps its role of pushing the inspector stiffness values into all four colliders. It now does this through setSidewaysStiffness, one line per wheel. The comment about WheelFrictionCurve being a struct moves to that helper, which is the only place that still handles the struct. The note in the material loop about BacklightsMaterial possibly staying null still holds. setBrakeLights calls SetColor on the same field, so a car without one of the four expected material names still fails on its first light change, just as it does today.

Some things stay fixed. No public field or method changes its name or signature. The new methods are private, so nothing that assigns MotorTorqueDefault, the stiffness fields or TurningAmount from outside has to change. Waypoints, audio, gear shifting and dust are not touched. The helpers are placed next to the other per-step methods, in the same brace style, with the file's this-qualified member access.

A test for this should pin down the observable collider state rather than the structure. With keyboard input braking at positive speed, all four brake torques should be 140 and all motor torques 0, and the backlight should turn red and switch back only once each way. The front stiffness should be exactly 1.3 times the configured value while braking and exactly the configured value otherwise. On terrain, the wheel masses should be three times the values read at start, and they should return to those values off terrain. A reverse case should check that motor torque falls to zero once CurrentSpeed goes below -60. These checks hold against the current lines, so they can guard the rework directly.

@@ -178,20 +178,10 @@
 		this.MaxBrakeTorque = 140f;
 		this.RigidbodyVelocityLimiter = this.RigidbodyVelocityLimiterDefault;
 		this.SkidmarkSlipLimit = 16f;
-		// WheelFrictionCurve is a struct, so the curve is copied, edited and assigned back.
-		// Editing the copy alone has no effect.
-		UnityEngine.WheelFrictionCurve frictionFL = this.WheelColliderFL.sidewaysFriction;
-		frictionFL.stiffness = this.WheelColliderFLSidewaysFrictionStiffness;
-		this.WheelColliderFL.sidewaysFriction = frictionFL;
-		UnityEngine.WheelFrictionCurve frictionFR = this.WheelColliderFR.sidewaysFriction;
-		frictionFR.stiffness = this.WheelColliderFRSidewaysFrictionStiffness;
-		this.WheelColliderFR.sidewaysFriction = frictionFR;
-		UnityEngine.WheelFrictionCurve frictionRL = this.WheelColliderRL.sidewaysFriction;
-		frictionRL.stiffness = this.WheelColliderRLSidewaysFrictionStiffness;
-		this.WheelColliderRL.sidewaysFriction = frictionRL;
-		UnityEngine.WheelFrictionCurve frictionRR = this.WheelColliderRR.sidewaysFriction;
-		frictionRR.stiffness = this.WheelColliderRRSidewaysFrictionStiffness;
-		this.WheelColliderRR.sidewaysFriction = frictionRR;
+		this.setSidewaysStiffness(this.WheelColliderFL, this.WheelColliderFLSidewaysFrictionStiffness);
+		this.setSidewaysStiffness(this.WheelColliderFR, this.WheelColliderFRSidewaysFrictionStiffness);
+		this.setSidewaysStiffness(this.WheelColliderRL, this.WheelColliderRLSidewaysFrictionStiffness);
+		this.setSidewaysStiffness(this.WheelColliderRR, this.WheelColliderRRSidewaysFrictionStiffness);
 		this.WheelSkidmarkFL = (UnityEngine.Transform)UnityEngine.Object.Instantiate(this.skidmarkPrefab, this.WheelColliderFL.transform.position, this.WheelColliderFL.transform.rotation);
 		this.WheelSkidmarkFR = (UnityEngine.Transform)UnityEngine.Object.Instantiate(this.skidmarkPrefab, this.WheelColliderFR.transform.position, this.WheelColliderFR.transform.rotation);
 		this.WheelSkidmarkRL = (UnityEngine.Transform)UnityEngine.Object.Instantiate(this.skidmarkPrefab, this.WheelColliderRL.transform.position, this.WheelColliderRL.transform.rotation);
@@ -337,21 +327,9 @@
 				}
 				if(this.IsBraking)
 				{
-					this.WheelColliderFL.motorTorque = 0f;
-					this.WheelColliderFR.motorTorque = 0f;
-					this.WheelColliderRL.motorTorque = 0f;
-					this.WheelColliderRR.motorTorque = 0f;
-					this.WheelColliderFL.brakeTorque = this.MaxBrakeTorque;
-					this.WheelColliderFR.brakeTorque = this.MaxBrakeTorque;
-					this.WheelColliderRL.brakeTorque = this.MaxBrakeTorque;
-					this.WheelColliderRR.brakeTorque = this.MaxBrakeTorque;
-					// The flag limits SetColor to actual switches between brake and tail light
-					// colour rather than every physics step.
-					if(!this.BrakingColorSet)
-					{
-						this.BacklightsMaterial.SetColor("_Color", UnityEngine.Color.red);
-						this.BrakingColorSet = true;
-					}
+					this.applyMotorTorque(0f);
+					this.applyBrakeTorque(this.MaxBrakeTorque);
+					this.setBrakeLights(true);
 				}
 				else
 				{
@@ -363,63 +341,36 @@
 					{
 						this.IsBackwarding = false;
 					}
-					this.WheelColliderFL.brakeTorque = 0f;
-					this.WheelColliderFR.brakeTorque = 0f;
-					this.WheelColliderRL.brakeTorque = 0f;
-					this.WheelColliderRR.brakeTorque = 0f;
-					if(this.BrakingColorSet)
-					{
-						this.BacklightsMaterial.SetColor("_Color", new UnityEngine.Color(0.4f, 0f, 0f));
-						this.BrakingColorSet = false;
-					}
+					this.applyBrakeTorque(0f);
+					this.setBrakeLights(false);
 					if(this.IsBackwarding)
 					{
-						this.WheelColliderFL.motorTorque = UnityEngine.Input.GetAxis("Vertical") * this.MotorTorqueReverse;
-						this.WheelColliderFR.motorTorque = UnityEngine.Input.GetAxis("Vertical") * this.MotorTorqueReverse;
-						this.WheelColliderRL.motorTorque = UnityEngine.Input.GetAxis("Vertical") * this.MotorTorqueReverse;
-						this.WheelColliderRR.motorTorque = UnityEngine.Input.GetAxis("Vertical") * this.MotorTorqueReverse;
+						this.applyMotorTorque(UnityEngine.Input.GetAxis("Vertical") * this.MotorTorqueReverse);
 						// Cuts drive once reverse speed passes MaxBackwardSpeed (-60, in
 						// CurrentSpeed units). Brake torque stays zero, so the car coasts.
 						if(this.CurrentSpeed < this.MaxBackwardSpeed)
 						{
-							this.WheelColliderFL.motorTorque = 0f;
-							this.WheelColliderFR.motorTorque = 0f;
-							this.WheelColliderRL.motorTorque = 0f;
-							this.WheelColliderRR.motorTorque = 0f;
+							this.applyMotorTorque(0f);
 						}
 					}
 					else
 					{
 						if(!this.IsBackwarding)
 						{
-							this.WheelColliderFL.motorTorque = UnityEngine.Input.GetAxis("Vertical") * this.MotorTorque;
-							this.WheelColliderFR.motorTorque = UnityEngine.Input.GetAxis("Vertical") * this.MotorTorque;
-							this.WheelColliderRL.motorTorque = UnityEngine.Input.GetAxis("Vertical") * this.MotorTorque;
-							this.WheelColliderRR.motorTorque = UnityEngine.Input.GetAxis("Vertical") * this.MotorTorque;
+							this.applyMotorTorque(UnityEngine.Input.GetAxis("Vertical") * this.MotorTorque);
 						}
 					}
 				}
-				this.WheelColliderFL.steerAngle = this.TurningAmount * steeringRatio * UnityEngine.Input.GetAxis("Horizontal");
-				this.WheelColliderFR.steerAngle = this.TurningAmount * steeringRatio * UnityEngine.Input.GetAxis("Horizontal");
+				this.setFrontSteerAngle(this.TurningAmount * steeringRatio * UnityEngine.Input.GetAxis("Horizontal"));
 				if(this.IsBraking)
 				{
-					UnityEngine.WheelFrictionCurve frictionFL = this.WheelColliderFL.sidewaysFriction;
-					frictionFL.stiffness = this.WheelColliderFLSidewaysFrictionStiffness * 1.3f;
-					this.WheelColliderFL.sidewaysFriction = frictionFL;
-					UnityEngine.WheelFrictionCurve frictionFR = this.WheelColliderFR.sidewaysFriction;
-					frictionFR.stiffness = this.WheelColliderFRSidewaysFrictionStiffness * 1.3f;
-					this.WheelColliderFR.sidewaysFriction = frictionFR;
+					this.setFrontSidewaysGrip(1.3f);
 				}
 				else
 				{
 					if(!this.IsBraking)
 					{
-						UnityEngine.WheelFrictionCurve frictionFL = this.WheelColliderFL.sidewaysFriction;
-						frictionFL.stiffness = this.WheelColliderFLSidewaysFrictionStiffness;
-						this.WheelColliderFL.sidewaysFriction = frictionFL;
-						UnityEngine.WheelFrictionCurve frictionFR = this.WheelColliderFR.sidewaysFriction;
-						frictionFR.stiffness = this.WheelColliderFRSidewaysFrictionStiffness;
-						this.WheelColliderFR.sidewaysFriction = frictionFR;
+						this.setFrontSidewaysGrip(1f);
 					}
 				}
 			}
@@ -475,34 +426,21 @@
 				}
 				if(!this.Up && !this.Down)
 				{
-					this.WheelColliderFL.motorTorque = 0f;
-					this.WheelColliderFR.motorTorque = 0f;
-					this.WheelColliderRL.motorTorque = 0f;
-					this.WheelColliderRR.motorTorque = 0f;
+					this.applyMotorTorque(0f);
 				}
 				if(this.Up)
 				{
-					this.WheelColliderFL.motorTorque = this.MotorTorque;
-					this.WheelColliderFR.motorTorque = this.MotorTorque;
-					this.WheelColliderRL.motorTorque = this.MotorTorque;
-					this.WheelColliderRR.motorTorque = this.MotorTorque;
+					this.applyMotorTorque(this.MotorTorque);
 				}
 				// Left and Right use the same formula; the sign of turningInput alone sets the
 				// direction.
-				if(this.Left)
-				{
-					this.WheelColliderFL.steerAngle = this.TurningAmount * this.TurningAmountRatioWheel * turningInput;
-					this.WheelColliderFR.steerAngle = this.TurningAmount * this.TurningAmountRatioWheel * turningInput;
-				}
-				if(this.Right)
-				{
-					this.WheelColliderFL.steerAngle = this.TurningAmount * this.TurningAmountRatioWheel * turningInput;
-					this.WheelColliderFR.steerAngle = this.TurningAmount * this.TurningAmountRatioWheel * turningInput;
-				}
-				if(!this.Left && !this.Right)
-				{
-					this.WheelColliderFL.steerAngle = 0f;
-					this.WheelColliderFR.steerAngle = 0f;
+				if(this.Left || this.Right)
+				{
+					this.setFrontSteerAngle(this.TurningAmount * this.TurningAmountRatioWheel * turningInput);
+				}
+				else
+				{
+					this.setFrontSteerAngle(0f);
 				}
 				// Down is applied after Up, so it overrides the forward torque. Moving forward it
 				// brakes, and the torque is zeroed again below. At zero or negative speed it
@@ -517,10 +455,7 @@
 					{
 						this.IsBraking = false;
 					}
-					this.WheelColliderFL.motorTorque = -this.MotorTorqueReverse;
-					this.WheelColliderFR.motorTorque = -this.MotorTorqueReverse;
-					this.WheelColliderRL.motorTorque = -this.MotorTorqueReverse;
-					this.WheelColliderRR.motorTorque = -this.MotorTorqueReverse;
+					this.applyMotorTorque(-this.MotorTorqueReverse);
 				}
 				else
 				{
@@ -531,54 +466,27 @@
 				}
 				if(this.IsBraking)
 				{
-					this.WheelColliderFL.motorTorque = 0f;
-					this.WheelColliderFR.motorTorque = 0f;
-					this.WheelColliderRL.motorTorque = 0f;
-					this.WheelColliderRR.motorTorque = 0f;
-					this.WheelColliderFL.brakeTorque = this.MaxBrakeTorque;
-					this.WheelColliderFR.brakeTorque = this.MaxBrakeTorque;
-					this.WheelColliderRL.brakeTorque = this.MaxBrakeTorque;
-					this.WheelColliderRR.brakeTorque = this.MaxBrakeTorque;
-					if(!this.BrakingColorSet)
-					{
-						this.BacklightsMaterial.SetColor("_Color", UnityEngine.Color.red);
-						this.BrakingColorSet = true;
-					}
+					this.applyMotorTorque(0f);
+					this.applyBrakeTorque(this.MaxBrakeTorque);
+					this.setBrakeLights(true);
 				}
 				else
 				{
 					if(!this.IsBraking)
 					{
-						this.WheelColliderFL.brakeTorque = 0f;
-						this.WheelColliderFR.brakeTorque = 0f;
-						this.WheelColliderRL.brakeTorque = 0f;
-						this.WheelColliderRR.brakeTorque = 0f;
-						if(this.BrakingColorSet)
-						{
-							this.BacklightsMaterial.SetColor("_Color", new UnityEngine.Color(0.4f, 0f, 0f));
-							this.BrakingColorSet = false;
-						}
+						this.applyBrakeTorque(0f);
+						this.setBrakeLights(false);
 					}
 				}
 				if(this.IsBraking)
 				{
-					UnityEngine.WheelFrictionCurve frictionFL = this.WheelColliderFL.sidewaysFriction;
-					frictionFL.stiffness = this.WheelColliderFLSidewaysFrictionStiffness * 1.4f;
-					this.WheelColliderFL.sidewaysFriction = frictionFL;
-					UnityEngine.WheelFrictionCurve frictionFR = this.WheelColliderFR.sidewaysFriction;
-					frictionFR.stiffness = this.WheelColliderFRSidewaysFrictionStiffness * 1.4f;
-					this.WheelColliderFR.sidewaysFriction = frictionFR;
+					this.setFrontSidewaysGrip(1.4f);
 				}
 				else
 				{
 					if(!this.IsBraking)
 					{
-						UnityEngine.WheelFrictionCurve frictionFL = this.WheelColliderFL.sidewaysFriction;
-						frictionFL.stiffness = this.WheelColliderFLSidewaysFrictionStiffness;
-						this.WheelColliderFL.sidewaysFriction = frictionFL;
-						UnityEngine.WheelFrictionCurve frictionFR = this.WheelColliderFR.sidewaysFriction;
-						frictionFR.stiffness = this.WheelColliderFRSidewaysFrictionStiffness;
-						this.WheelColliderFR.sidewaysFriction = frictionFR;
+						this.setFrontSidewaysGrip(1f);
 					}
 				}
 				// Runs after the braking grip above and overrides it. Down without Up always ends
@@ -586,12 +494,7 @@
 				// while moving forward.
 				if(!this.Up)
 				{
-					UnityEngine.WheelFrictionCurve frictionFL = this.WheelColliderFL.sidewaysFriction;
-					frictionFL.stiffness = this.WheelColliderFLSidewaysFrictionStiffness * 1.3f;
-					this.WheelColliderFL.sidewaysFriction = frictionFL;
-					UnityEngine.WheelFrictionCurve frictionFR = this.WheelColliderFR.sidewaysFriction;
-					frictionFR.stiffness = this.WheelColliderFRSidewaysFrictionStiffness * 1.3f;
-					this.WheelColliderFR.sidewaysFriction = frictionFR;
+					this.setFrontSidewaysGrip(1.3f);
 				}
 			}
 			// MotorTorque changes after this step's torque was already applied, so boost takes
@@ -617,18 +520,12 @@
 					this.CarIsOnTerrain = true;
 					// Scaled from the defaults captured in Start, not from the current mass, so
 					// repeated steps on terrain do not compound: mass stays 3 times the default.
-					this.WheelColliderFL.mass = this.TerrainSpeedDecrementMultiplier * this.WheelColliderFrontMassDefault;
-					this.WheelColliderFR.mass = this.TerrainSpeedDecrementMultiplier * this.WheelColliderFrontMassDefault;
-					this.WheelColliderRL.mass = this.TerrainSpeedDecrementMultiplier * this.WheelColliderRearMassDefault;
-					this.WheelColliderRR.mass = this.TerrainSpeedDecrementMultiplier * this.WheelColliderRearMassDefault;
+					this.setWheelMasses(this.TerrainSpeedDecrementMultiplier);
 				}
 				else
 				{
 					this.CarIsOnTerrain = false;
-					this.WheelColliderFL.mass = this.WheelColliderFrontMassDefault;
-					this.WheelColliderFR.mass = this.WheelColliderFrontMassDefault;
-					this.WheelColliderRL.mass = this.WheelColliderRearMassDefault;
-					this.WheelColliderRR.mass = this.WheelColliderRearMassDefault;
+					this.setWheelMasses(1f);
 				}
 			}
 			this.doSkidmarksAndTireSlippingSound();
@@ -690,6 +587,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one drive torque to all four wheels.
+	/// </summary>
+	private void applyMotorTorque(float torque)
+	{
+		this.WheelColliderFL.motorTorque = torque;
+		this.WheelColliderFR.motorTorque = torque;
+		this.WheelColliderRL.motorTorque = torque;
+		this.WheelColliderRR.motorTorque = torque;
+	}
+
+	/// <summary>
+	/// Applies one brake torque to all four wheels.
+	/// </summary>
+	private void applyBrakeTorque(float torque)
+	{
+		this.WheelColliderFL.brakeTorque = torque;
+		this.WheelColliderFR.brakeTorque = torque;
+		this.WheelColliderRL.brakeTorque = torque;
+		this.WheelColliderRR.brakeTorque = torque;
+	}
+
+	/// <summary>
+	/// Switches the backlights between brake red and the dimmer tail light colour.
+	/// </summary>
+	private void setBrakeLights(bool braking)
+	{
+		// The flag limits SetColor to actual switches between brake and tail light colour rather
+		// than every physics step.
+		if(braking)
+		{
+			if(!this.BrakingColorSet)
+			{
+				this.BacklightsMaterial.SetColor("_Color", UnityEngine.Color.red);
+				this.BrakingColorSet = true;
+			}
+		}
+		else
+		{
+			if(this.BrakingColorSet)
+			{
+				this.BacklightsMaterial.SetColor("_Color", new UnityEngine.Color(0.4f, 0f, 0f));
+				this.BrakingColorSet = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the same steer angle on both front wheels.
+	/// </summary>
+	private void setFrontSteerAngle(float angle)
+	{
+		this.WheelColliderFL.steerAngle = angle;
+		this.WheelColliderFR.steerAngle = angle;
+	}
+
+	private void setSidewaysStiffness(UnityEngine.WheelCollider wheel, float stiffness)
+	{
+		// WheelFrictionCurve is a struct, so the curve is copied, edited and assigned back.
+		// Editing the copy alone has no effect.
+		UnityEngine.WheelFrictionCurve friction = wheel.sidewaysFriction;
+		friction.stiffness = stiffness;
+		wheel.sidewaysFriction = friction;
+	}
+
+	/// <summary>
+	/// Sets the front sideways stiffness to a multiple of the configured values. A multiplier of
+	/// 1 restores them exactly.
+	/// </summary>
+	private void setFrontSidewaysGrip(float multiplier)
+	{
+		this.setSidewaysStiffness(this.WheelColliderFL, this.WheelColliderFLSidewaysFrictionStiffness * multiplier);
+		this.setSidewaysStiffness(this.WheelColliderFR, this.WheelColliderFRSidewaysFrictionStiffness * multiplier);
+	}
+
+	/// <summary>
+	/// Scales the wheel masses from the defaults captured in Start. A multiplier of 1 restores
+	/// them exactly.
+	/// </summary>
+	private void setWheelMasses(float multiplier)
+	{
+		this.WheelColliderFL.mass = multiplier * this.WheelColliderFrontMassDefault;
+		this.WheelColliderFR.mass = multiplier * this.WheelColliderFrontMassDefault;
+		this.WheelColliderRL.mass = multiplier * this.WheelColliderRearMassDefault;
+		this.WheelColliderRR.mass = multiplier * this.WheelColliderRearMassDefault;
+	}
+
 	public virtual void doSkidmarksAndTireSlippingSound()
 	{
 		UnityEngine.WheelHit hitFL = default(UnityEngine.WheelHit);
